The daily report, labour, equipment and manpower plan tables only get their indexes at the moment the table itself is created. A database that already holds one of these tables can never gain an index introduced later, or recover one that is missing. The codes that tie labour and equipment lines to a daily report, and assignments to a planned position, are not indexed at all. Setup should leave these four tables fully indexed, link codes included, on new and existing databases alike, safely on every run, without touching columns or rows.

The four tables I care about here are project_manpower_plan, site_daily_reports, site_daily_labor and site_daily_equipment. In each of them the CREATE NONCLUSTERED INDEX statements sit in the same block as CREATE TABLE, just before its END. The header comment says what that means: a table and its indexes are created only when no user table of that name exists. So the index list is applied once in the life of a database, on the run that creates the table, and never looked at again.

That single chance has two consequences. If I write a new index into one of those blocks, a fresh database gets it and every database already in use does not. The comment at the end of the plan method admits the same limit for columns. And since the batch opens no transaction of its own, a run that stops after CREATE TABLE but before the last index probably leaves a table that every later run treats as finished.

There is also a plain gap in what is indexed. The daily tables have indexes on the project code, the date and the company, and the plan has them on project and company. Yet the comment on the reports method says a report's code, such as DR-0001, is the value that the labour and equipment tables store in report_code. Opening one report with its lines means finding rows by that value, and no index on either side serves it. The plan's position_code has the same role for assignments.

Putting the missing indexes into the existing blocks would be the smallest step, but it would help only databases that do not exist yet. Those are the ones with the least data and the least need. The databases with months of daily entries are where a scan by report_code costs something, and they are exactly the ones the guard skips. So the creation of indexes has to come out from under the table guard for these four tables.

I could instead place a separate existence check after END for each index, in every script. It would work, but it repeats the same condition fifteen times with only the names differing, and a mistyped name in one of them would be hard to spot. The lookup tables already share one generator that writes a table name into script text, so a shared helper taking a table and a list of name and column pairs fits the way this class works. I call it EnsureProjectTableIndexes.

For each pair the helper produces one guarded statement. It looks in sys.indexes for the name on that particular object, and creates the index only if nothing is found. I include object_id in the condition because index names in SQL Server are unique per table, not per database, so a same-named index on some other table must not count as present. All statements for a table go out in one call, after the table script has run, so the table is there by then.

The second half of the condition is about older layouts. Today these methods pass over an existing table whatever its columns are, and that tolerance has to survive. If an old site_daily_labor had no report_code, a bare CREATE INDEX on it would raise an error where nothing fails now. COL_LENGTH returns NULL for a column that does not exist, so the helper skips that one index and carries on with the others. I wrap the statement in EXEC so that the column name is only examined once both checks have passed.

Take a database where site_daily_labor exists with its three current indexes. Under the present script the guard is false and the run does nothing, so a search for report_code DR-0001 has no index to use. With the helper, four checks go out. IX_sdl_project, IX_sdl_date and IX_sdl_company are found and left alone, and the fourth runs CREATE NONCLUSTERED INDEX IX_sdl_report ON site_daily_labor(report_code). On the next run all four are found and nothing is created.

Now take an empty database. The present script creates project_manpower_plan with IX_manpower_plan_project and IX_manpower_plan_company. The new path creates the table first, then the helper finds no indexes and creates those two with the same names and columns, plus IX_manpower_plan_position on position_code. New and old databases therefore end with the same set, which is the property I am after. Keeping the existing names matters, since a renamed index would be built a second time beside the old one.

I considered making the indexes on site_daily_reports.code and on position_code unique, because they look like keys. I leave them nonunique. Nothing in the present indexes enforces uniqueness, and an existing database may hold repeated codes, perhaps because separate companies number their reports independently. Creating a unique index over such data would fail during setup. A plain index gives the lookup benefit and makes no claim about the data, so it cannot be refused because of what the rows contain.

One change in behaviour deserves mention. If an administrator has dropped one of the listed indexes on purpose, the next run brings it back, whereas today it stays gone. I accept that, because the list in the code is meant to describe the schema. The opposite case is also possible: somebody may have indexed report_code by hand under another name. The check goes by name, so a second index on the column would appear. That costs some space and write time but breaks nothing.

The first run on an established database does real work, since building an index reads the whole table and blocks writers while it runs. With rows entered by hand per project and day, I expect that to be short. It still has to be checked which command timeout ExecuteNonQuery uses and how it treats an error, because that decides what happens on an unusually large table. The login also needs the right to alter the table on that run.

Setup code elsewhere calls the three daily methods on a DatabaseCreator with just the connection, and their signatures stay as they are, so it needs no adjustment. The comments do need care. The header claims that indexes come only with the table, which stops being true for these four, and the closing remarks in the plan and equipment methods say that an existing table is left untouched. I reword them so that the limit is stated for columns only.

A test should run the four methods against an empty database and compare the index names in sys.indexes with the expected fifteen. It should then drop IX_sdl_report, run again and find it restored, and run once more to confirm that nothing changes. A further case should create site_daily_equipment without report_code and check that the method completes, creates the other three indexes and adds no column. Rows inserted beforehand should still be there afterwards with the same values.

@@ -1,8 +1,11 @@
 /*
- * Builds the project-site part of the database schema. Each method sends one T-SQL script to
- * ExecuteNonQuery on the given connection, and that script creates a table and its indexes only
- * when no user table of that name exists, so every method can run again on an existing database
- * without error. Two of the scripts also carry in-place migrations that bring tables created with
+ * Builds the project-site part of the database schema. Each method sends its T-SQL to
+ * ExecuteNonQuery on the given connection and creates its table only when no user table of that
+ * name exists, so every method can run again on an existing database without error. Most tables
+ * get their indexes under that same guard. The manpower plan and the daily report, labour and
+ * equipment tables pass their index list to EnsureProjectTableIndexes instead, which creates
+ * whatever is missing on every run, so databases that already hold these tables gain new indexes
+ * too. Two of the scripts also carry in-place migrations that bring tables created with
  * an older layout up to the current columns. The small lookup tables share one generator,
  * CreateSimpleLookupTable, which creates the table and then inserts a fixed seed list only into an
  * empty table. Relations marked FK in the column comments are not declared as constraints: the
@@ -51,14 +54,20 @@
         pc_nm               NVARCHAR(35)    NULL,
         Id                  INT             NOT NULL IDENTITY(1,1) PRIMARY KEY CLUSTERED
     )
-
-    CREATE NONCLUSTERED INDEX IX_manpower_plan_project ON project_manpower_plan(project_code)
-    CREATE NONCLUSTERED INDEX IX_manpower_plan_company ON project_manpower_plan(company_id)
-END";
-            // The guard turns a second run into a no-op. An existing table is left exactly as it
-            // is, with no per-column checks, so a column added to this definition later never
-            // reaches databases that already have the table.
-            ExecuteNonQuery(conn, query);
+END";
+            // The guard turns a second run of this script into a no-op. The columns of an existing
+            // table are left exactly as they are, with no per-column checks, so a column added to
+            // this definition later never reaches databases that already have the table.
+            ExecuteNonQuery(conn, query);
+
+            // Indexes are checked one by one on every run. position_code is the value that
+            // assignments store in plan_code, so it is indexed for that lookup.
+            EnsureProjectTableIndexes(conn, "project_manpower_plan", new[]
+            {
+                (Name: "IX_manpower_plan_project",  Column: "project_code"),
+                (Name: "IX_manpower_plan_company",  Column: "company_id"),
+                (Name: "IX_manpower_plan_position", Column: "position_code"),
+            });
         }
 
         /// <summary>
@@ -472,6 +481,30 @@
             });
         }
 
+        /// <summary>
+        /// Creates each listed single-column nonclustered index that the table does not have yet.
+        /// It runs after the table's own CREATE script, on new and existing databases alike.
+        /// </summary>
+        private void EnsureProjectTableIndexes(SqlConnection conn, string table,
+            (string Name, string Column)[] indexes)
+        {
+            // Index names are unique per table in SQL Server, not per database, so the check
+            // matches the name together with the table's object_id. An index that is already
+            // there is left alone, even if it was built on other columns.
+            // COL_LENGTH gives NULL for a column the table lacks. An older table without the
+            // column then skips that one index instead of failing the whole setup run, and EXEC
+            // keeps the column name from being examined before both checks have passed.
+            // The indexes are not unique: existing rows may repeat a code, and a unique index
+            // would then be refused.
+            var statements = indexes.Select(ix => $@"
+IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = '{ix.Name}' AND object_id = OBJECT_ID('{table}'))
+   AND COL_LENGTH('{table}', '{ix.Column}') IS NOT NULL
+    EXEC('CREATE NONCLUSTERED INDEX {ix.Name} ON {table}({ix.Column})');");
+
+            // Every statement starts on its own line, so they join into one script per table.
+            ExecuteNonQuery(conn, string.Concat(statements));
+        }
+
         private void CreateSiteDailyReportsTable(SqlConnection conn)
         {
             // A report's code, such as DR-0001, is the value site_daily_labor and
@@ -510,12 +543,17 @@
         pc_nm               NVARCHAR(35)    NULL,
         Id                  INT             NOT NULL IDENTITY(1,1) PRIMARY KEY CLUSTERED
     )
-
-    CREATE NONCLUSTERED INDEX IX_sdr_project ON site_daily_reports(project_code)
-    CREATE NONCLUSTERED INDEX IX_sdr_date    ON site_daily_reports(report_date)
-    CREATE NONCLUSTERED INDEX IX_sdr_company ON site_daily_reports(company_id)
-END";
-            ExecuteNonQuery(conn, query);
+END";
+            ExecuteNonQuery(conn, query);
+
+            // IX_sdr_code serves the way back from a labour or equipment line to its report.
+            EnsureProjectTableIndexes(conn, "site_daily_reports", new[]
+            {
+                (Name: "IX_sdr_project", Column: "project_code"),
+                (Name: "IX_sdr_date",    Column: "report_date"),
+                (Name: "IX_sdr_company", Column: "company_id"),
+                (Name: "IX_sdr_code",    Column: "code"),
+            });
         }
 
         private void CreateSiteDailyLaborTable(SqlConnection conn)
@@ -557,12 +595,17 @@
         pc_nm               NVARCHAR(35)    NULL,
         Id                  INT             NOT NULL IDENTITY(1,1) PRIMARY KEY CLUSTERED
     )
-
-    CREATE NONCLUSTERED INDEX IX_sdl_project ON site_daily_labor(project_code)
-    CREATE NONCLUSTERED INDEX IX_sdl_date    ON site_daily_labor(entry_date)
-    CREATE NONCLUSTERED INDEX IX_sdl_company ON site_daily_labor(company_id)
-END";
-            ExecuteNonQuery(conn, query);
+END";
+            ExecuteNonQuery(conn, query);
+
+            // IX_sdl_report serves reading all labour lines of one daily report.
+            EnsureProjectTableIndexes(conn, "site_daily_labor", new[]
+            {
+                (Name: "IX_sdl_project", Column: "project_code"),
+                (Name: "IX_sdl_date",    Column: "entry_date"),
+                (Name: "IX_sdl_company", Column: "company_id"),
+                (Name: "IX_sdl_report",  Column: "report_code"),
+            });
         }
 
         private void CreateSiteDailyEquipmentTable(SqlConnection conn)
@@ -602,14 +645,19 @@
         pc_nm               NVARCHAR(35)    NULL,
         Id                  INT             NOT NULL IDENTITY(1,1) PRIMARY KEY CLUSTERED
     )
-
-    CREATE NONCLUSTERED INDEX IX_sde_project ON site_daily_equipment(project_code)
-    CREATE NONCLUSTERED INDEX IX_sde_date    ON site_daily_equipment(entry_date)
-    CREATE NONCLUSTERED INDEX IX_sde_company ON site_daily_equipment(company_id)
-END";
-            // Like every create script in this class, it leaves an existing site_daily_equipment
-            // table untouched, including any columns it lacks compared with this definition.
-            ExecuteNonQuery(conn, query);
+END";
+            // This script leaves the columns of an existing site_daily_equipment table as they
+            // are, including any it lacks compared with this definition.
+            ExecuteNonQuery(conn, query);
+
+            // IX_sde_report serves reading all equipment lines of one daily report.
+            EnsureProjectTableIndexes(conn, "site_daily_equipment", new[]
+            {
+                (Name: "IX_sde_project", Column: "project_code"),
+                (Name: "IX_sde_date",    Column: "entry_date"),
+                (Name: "IX_sde_company", Column: "company_id"),
+                (Name: "IX_sde_report",  Column: "report_code"),
+            });
         }
     }
 }
